A new RABBIT_BILL_REQUEST from the static GetInstance has no direction assigned by the class, so a caller who forgets RequestType can store a record with an unclear direction. New objects from that method should start as requests (0). Query instances and objects created by entity name stay as they are.

The static GetInstance that takes isNew only picks between the static lookup and the apartment, casts the result and returns it. Neither branch touches RequestType, and the comment in the RequestType getter says that the class sets no default. A caller who writes RABBIT_BILL_REQUEST.GetInstance() therefore has to remember the direction. If it is forgotten, the field keeps whatever the base object gives it, which is probably empty, and a reader of the record cannot tell a request from a response.

I assign the default in this GetInstance, because isNew is known there and both branches meet there. The getter is the wrong place, since reading a field should not change it. An Initialize override would also reach objects created by entity name, but it would change the starting state for code that never calls this method. One such caller uses Apartment.GetInstance with the entity name and then sets RequestType to RabbitBillRequestType.Delete itself, so it neither needs the default nor is affected by it. The getter comment has to say which path sets the value and which does not.

The assignment must depend on isNew. An instance obtained with false is probably used for queries, where a preset direction could act as an unwanted filter. With GetInstance(), isNew is true: today the object comes back with no assignment from this method, and afterwards RequestType.Value is set to _RequestType._0, which is 0. With GetInstance(false), RequestType is left alone both before and after. A caller who creates a response still assigns 1 afterwards, and that later assignment wins.

A test should pin down the value 0 for a new object both with and without an apartment, an untouched field when isNew is false, and a later assignment of 1 that is kept. It still has to be checked that the entity description does not already give RequestType a different default, because the new assignment would overwrite it.

@@ -254,8 +254,9 @@
         {
             get
             {
-                // Takes the _RequestType values, 0 or 1. The class has no Initialize override, so
-                // it sets no default here.
+                // Takes the _RequestType values, 0 or 1. The static GetInstance sets 0 on a new
+                // object. The class has no Initialize override, so an object created by entity
+                // name through an Apartment gets no default from this class.
                 return (ChoiceField)Fields[chRequestType];
             }
         }
@@ -288,14 +289,21 @@
 #region GetInstance...
 		/// <summary>
 		/// With no apartment, the static lookup by entity name is used; otherwise the apartment
-		/// creates the object.
+		/// creates the object. A new object starts as a request: RequestType is _RequestType._0
+		/// until the caller sets another value. When isNew is false, RequestType is not touched.
 		/// </summary>
 		public new static RABBIT_BILL_REQUEST GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			RABBIT_BILL_REQUEST request;
 			if (apartment == null)
-				return (RABBIT_BILL_REQUEST) GetInstance(_Entity, isNew);
+				request = (RABBIT_BILL_REQUEST) GetInstance(_Entity, isNew);
 			else
-				return (RABBIT_BILL_REQUEST)apartment.GetInstance(_Entity, isNew);
+				request = (RABBIT_BILL_REQUEST)apartment.GetInstance(_Entity, isNew);
+
+			if (isNew)
+				request.RequestType.Value = _RequestType._0;
+
+			return request;
 		}
 
 		/// <summary>
